Expanded scenarios keep their time and plague settings per era, but the section object can only grow the era set: it has a way to append a copy of the last era, and none to delete an era or change the order of eras while keeping all per-era lists in step. The scenario comparison report also stops before the per-era data, so two expanded scenarios whose eras differ are reported as identical there. Editors need to delete and reorder eras safely, and comparisons of expanded scenarios should report every era value that is saved to the file.

The per-era settings live in eleven parallel lists, X_BaseTimeUnit through X_EruptionPeriod, with NbEras documented as the length of each of them. Position i in every list belongs to era i. Write emits NbEras followed by one record per era when Scenario.Expanded is set, and SetToEra copies one era's values into the single fields. The only operation that changes the set of eras is UpdateForAddedEra, which appends a copy of the last entry to each list and then increments NbEras.

That leaves two gaps. First, nothing removes or reorders an era. A caller that wants to drop an era has to touch all eleven lists and NbEras by hand, and a single missed list breaks the invariant. Write indexes every list from 0 to NbEras - 1, so a list that is shorter than NbEras makes it throw, and a list that is longer silently drops its extra entries from the file. Because the lists are public, the rule lives only in prose, and this class is the right place to own it, just as it owns the paired per-civ lists in UpdateForDeletedRace.

Second, Compare ends at MP_UnitTime. The comment on that last line says plainly that the X_ per-era lists are not compared. For an expanded scenario those lists are real file content, written after the main block. Two scenarios that differ only in, say, X_PlagueStrength[2] give a report with no differences at all.

For deletion I want a method that removes the entry at one position from every list and lowers NbEras by one. The entries after that position move down, matching how List.RemoveAt behaves. With four eras and EraIndex 1, the lists change from the entries of eras 0, 1, 2, 3 to those of eras 0, 2, 3, and NbEras becomes 3. On the next Write of an expanded scenario, three era records follow the count instead of four.

Deleting the last remaining era must be refused. UpdateForAddedEra reads entry NbEras - 1, so with zero eras a later add would index -1 and throw. An expanded scenario with no eras also makes little sense. The file reports such conditions with a message box and a return, as Read, Write and Compare do when NumberOfProperties is not 1. I follow that pattern, so with NbEras at 1 the call shows a message and changes nothing.

An EraIndex that is out of range should fail before any list changes. RemoveAt on the first list would throw on its own before touching anything. Even so, I check the index explicitly against NbEras so that deletion and moving share the same rule and the same exception type, ArgumentOutOfRangeException. That is also the exception SetToEra already gives for a bad era index through the List indexer.

For moving, I take the era at EraIndex and place it so that, once the move is done, it sits at InsertAt. The implementation takes the entry, removes it and inserts it at InsertAt in the shortened list. Insert accepts positions up to the shortened count, which is NbEras - 1, so every InsertAt from 0 to NbEras - 1 is valid. With four eras A, B, C, D, moving 0 to 3 gives B, C, D, A, and moving 3 to 0 gives D, A, B, C. A generic private helper does this once per list, so the method is a short run of eleven identical calls rather than eleven copies of three lines.

Both indices must be validated before anything happens. If I relied on the list operations to throw, a bad InsertAt would only fail in Insert, after RemoveAt had already shortened the first list. The lists would then be left out of step, which is exactly the failure the method exists to prevent. When EraIndex equals InsertAt the move is a no-op and returns early.

I considered reusing Indexes.UpdateIndexAfterMove, which UpdateForMovedRace uses. That helper remaps stored race indices, though, and its InsertAt convention is probably defined for that purpose and would still have to be checked. Eras here are positions in the lists themselves, not indices stored inside them, so moving list entries directly is both simpler and clearer. I also keep UpdateForAddedEra unchanged, so existing callers see the same behaviour.

Neither new method touches the single fields. After deleting or moving the era that was last copied in by SetToEra, BaseTimeUnit, the plague fields and the rest keep their values until the caller calls SetToEra again. I state this in the documentation rather than guess which era the caller wants shown.

In Compare, the era block is reported only when Scenario.Expanded is set. Otherwise Read builds the X_ lists as four copies of the single values that were just compared. Reporting them would repeat every single-field difference four times, and the file carries no per-era block to compare anyway. NbEras is compared first. The entries are compared only when both counts match, which is the same guard Compare uses for PlayableCivs_Indexes and CivAlliance_Index, and for the same reason: it avoids indexing past the end of the shorter list. A mismatch then shows up only in the NbEras line.

Every per-era type already has a Comparison.Compare overload in use in this method. The ints go through the int form, X_PlagueName through the string form, and X_PermitPlagues through the bool form, so no new comparison helper is needed. In the X_PlagueStrength example, the new report gains one X_PlagueStrength entry where the old report had none. The comment claiming that the X_ lists are not compared becomes false, so it goes, and the Compare summary, the NbEras note and the header comment are updated to describe the new era operations and comparison.

Tests should check the following. Deleting era 1 of four leaves every list with three entries in the order 0, 2, 3, and NbEras at 3. Moving 0 to 3 and 3 to 0 produces the orders given above in all eleven lists. A bad EraIndex or InsertAt throws and leaves every list and NbEras untouched. Deleting with a single era leaves everything as it was. A Write then Read round trip after a deletion in expanded mode restores the shortened lists. Finally, comparing two expanded instances that differ in one era value reports that value, while in non-expanded mode the report is the same as before.

@@ -6,7 +6,9 @@
  * 1-byte integers, and text lives in fixed-width character fields. Per-era copies of the time and
  * plague settings live in the X_ lists: when Scenario.Expanded is false they are built from the
  * single values, otherwise they are read and written after the main block, and SetToEra copies one
- * era back into the single fields. The remaining methods keep the two per-civ lists in step when
+ * era back into the single fields. UpdateForAddedEra, UpdateForDeletedEra and UpdateForMovedEra
+ * change the set of eras while keeping every X_ list in step, and for expanded scenarios Compare
+ * also reports the per-era values. The remaining methods keep the two per-civ lists in step when
  * races are deleted or moved.
  */
 using System;
@@ -183,8 +185,9 @@
         #region Expanded game editor properties    
 
         /// <summary>
-        /// Must equal the length of every X_ list, since Write, UpdateForAddedEra and SetToEra
-        /// index the lists by era position.
+        /// Must equal the length of every X_ list, since Write, Compare, SetToEra and the era
+        /// update methods index the lists by era position; UpdateForAddedEra and
+        /// UpdateForDeletedEra change it together with the lists.
         /// </summary>
         public int NbEras = 4;
         /// <summary>
@@ -675,6 +678,92 @@
         }
 
         /// <summary>
+        /// Removes one era from every X_ list and lowers NbEras by one, so the eras after EraIndex
+        /// move down one position; with 4 eras, deleting era 1 leaves eras 0, 2 and 3 and NbEras
+        /// becomes 3. At least one era must remain: with a single era the call shows a message box
+        /// and changes nothing. An EraIndex outside 0 to NbEras - 1 throws
+        /// ArgumentOutOfRangeException before any list changes. The single fields keep their
+        /// values, so call SetToEra afterwards to show a remaining era.
+        /// </summary>
+        public void UpdateForDeletedEra(int EraIndex)
+        {
+            if (NbEras <= 1)
+            {
+                MessageBox.Show("The last era cannot be deleted!");
+                return;
+            }
+            CheckEraIndex(EraIndex, "EraIndex");
+
+            X_BaseTimeUnit.RemoveAt(EraIndex);
+            X_NbTimeUntsPerTurn.RemoveAt(EraIndex);
+            X_PlagueName.RemoveAt(EraIndex);
+            X_PermitPlagues.RemoveAt(EraIndex);
+            X_PlagueEarliestStrat.RemoveAt(EraIndex);
+            X_PlagueVariation.RemoveAt(EraIndex);
+            X_PlagueDuration.RemoveAt(EraIndex);
+            X_PlagueStrength.RemoveAt(EraIndex);
+            X_PlagueGracePeriod.RemoveAt(EraIndex);
+            X_PlagueMaxOccurance.RemoveAt(EraIndex);
+            X_EruptionPeriod.RemoveAt(EraIndex);
+            // Decremented last so NbEras keeps matching the list lengths once every list is done.
+            NbEras--;
+        }
+
+        /// <summary>
+        /// Moves one era to a new position in every X_ list. InsertAt is the position the era holds
+        /// once the move is done, so with 4 eras A, B, C, D moving 0 to 3 gives B, C, D, A and
+        /// moving 3 to 0 gives D, A, B, C. Both indexes must lie in 0 to NbEras - 1, otherwise
+        /// ArgumentOutOfRangeException is thrown before any list changes. NbEras and the single
+        /// fields stay as they are.
+        /// </summary>
+        public void UpdateForMovedEra(int EraIndex, int InsertAt)
+        {
+            // Both indexes are checked up front: a failing Insert after a RemoveAt would leave the
+            // first list out of step with the others.
+            CheckEraIndex(EraIndex, "EraIndex");
+            CheckEraIndex(InsertAt, "InsertAt");
+
+            if (EraIndex == InsertAt)
+            {
+                return;
+            }
+
+            MoveEraEntry(X_BaseTimeUnit, EraIndex, InsertAt);
+            MoveEraEntry(X_NbTimeUntsPerTurn, EraIndex, InsertAt);
+            MoveEraEntry(X_PlagueName, EraIndex, InsertAt);
+            MoveEraEntry(X_PermitPlagues, EraIndex, InsertAt);
+            MoveEraEntry(X_PlagueEarliestStrat, EraIndex, InsertAt);
+            MoveEraEntry(X_PlagueVariation, EraIndex, InsertAt);
+            MoveEraEntry(X_PlagueDuration, EraIndex, InsertAt);
+            MoveEraEntry(X_PlagueStrength, EraIndex, InsertAt);
+            MoveEraEntry(X_PlagueGracePeriod, EraIndex, InsertAt);
+            MoveEraEntry(X_PlagueMaxOccurance, EraIndex, InsertAt);
+            MoveEraEntry(X_EruptionPeriod, EraIndex, InsertAt);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless EraIndex lies in 0 to NbEras - 1.
+        /// </summary>
+        private void CheckEraIndex(int EraIndex, string ParamName)
+        {
+            if (EraIndex < 0 || EraIndex >= NbEras)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, "Era index must be between 0 and NbEras - 1.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry at EraIndex out of the list and inserts it at InsertAt of the shortened
+        /// list, which leaves it at position InsertAt once the move is done.
+        /// </summary>
+        private static void MoveEraEntry<T>(List<T> list, int EraIndex, int InsertAt)
+        {
+            T entry = list[EraIndex];
+            list.RemoveAt(EraIndex);
+            list.Insert(InsertAt, entry);
+        }
+
+        /// <summary>
         /// Copies one era's values into the single fields that Write always emits. An EraIndex
         /// outside 0 to NbEras - 1 makes the List indexer throw ArgumentOutOfRangeException before
         /// any field changes.
@@ -700,7 +789,8 @@
 
         /// <summary>
         /// Reports this instance against reference field by field through Comparison.Compare,
-        /// writing into sw after a header line.
+        /// writing into sw after a header line. For expanded scenarios the era count and, when both
+        /// counts match, every per-era value follow the single fields.
         /// </summary>
         public void Compare(ScenarioProperties reference, StreamWriter sw)
         {
@@ -845,8 +935,34 @@
 
             Comparison.Compare(sw, MP_BaseTime, reference.MP_BaseTime, "ScenarioProperties - MP_BaseTime");
             Comparison.Compare(sw, MP_CityTime, reference.MP_CityTime, "ScenarioProperties - MP_CityTime");
-            // This is the last comparison; the X_ per-era lists are not compared.
             Comparison.Compare(sw, MP_UnitTime, reference.MP_UnitTime, "ScenarioProperties - MP_UnitTime");
+
+            // The per-era block exists in the file only for expanded scenarios; otherwise the X_
+            // lists are copies of the single values compared above and are not reported again.
+            if (Scenario.Expanded)
+            {
+                Comparison.Compare(sw, NbEras, reference.NbEras, "ScenarioProperties - NbEras");
+
+                // Uses the same guard as the per-civ lists: the entries are compared only when both
+                // era counts match, and a mismatch shows up only in the NbEras comparison above.
+                if (NbEras == reference.NbEras)
+                {
+                    for (int i = 0; i < NbEras; i++)
+                    {
+                        Comparison.Compare(sw, X_BaseTimeUnit[i], reference.X_BaseTimeUnit[i], "ScenarioProperties - X_BaseTimeUnit");
+                        Comparison.Compare(sw, X_NbTimeUntsPerTurn[i], reference.X_NbTimeUntsPerTurn[i], "ScenarioProperties - X_NbTimeUntsPerTurn");
+                        Comparison.Compare(sw, X_PlagueName[i], reference.X_PlagueName[i], "ScenarioProperties - X_PlagueName");
+                        Comparison.Compare(sw, X_PermitPlagues[i], reference.X_PermitPlagues[i], "ScenarioProperties - X_PermitPlagues");
+                        Comparison.Compare(sw, X_PlagueEarliestStrat[i], reference.X_PlagueEarliestStrat[i], "ScenarioProperties - X_PlagueEarliestStrat");
+                        Comparison.Compare(sw, X_PlagueVariation[i], reference.X_PlagueVariation[i], "ScenarioProperties - X_PlagueVariation");
+                        Comparison.Compare(sw, X_PlagueDuration[i], reference.X_PlagueDuration[i], "ScenarioProperties - X_PlagueDuration");
+                        Comparison.Compare(sw, X_PlagueStrength[i], reference.X_PlagueStrength[i], "ScenarioProperties - X_PlagueStrength");
+                        Comparison.Compare(sw, X_PlagueGracePeriod[i], reference.X_PlagueGracePeriod[i], "ScenarioProperties - X_PlagueGracePeriod");
+                        Comparison.Compare(sw, X_PlagueMaxOccurance[i], reference.X_PlagueMaxOccurance[i], "ScenarioProperties - X_PlagueMaxOccurance");
+                        Comparison.Compare(sw, X_EruptionPeriod[i], reference.X_EruptionPeriod[i], "ScenarioProperties - X_EruptionPeriod");
+                    }
+                }
+            }
         }
 
         #region Object interface implementation
